Recovering a backup cannot finish if the restore itself is interrupted at the wrong moment. If the move from the backup sidecar back to the original path succeeds but the process stops before the final "rolled back" record is written, the record stays at the intent phase. Running recovery again then fails with "Destination exists; recovery will not overwrite it." It will fail the same way every time, and the item stays stuck as an unfinished recovery. A rerun should recognise that the original is already back in place with its exact original content, and just record the restore as complete.

RestoreAsync works in a fixed order. It verifies, journals a RollbackIntent record, verifies again, moves the backup onto the target path and then journals RolledBack. Verify insists on two things. The target must be absent, and the backup must exist with content that SameContent accepts against the original's reliable SHA-256. The comment above the first journal call says the intent is recorded so that "a crash during the rename leaves a record naming both paths". So the intent record exists to let someone recover from exactly that crash.

Nothing uses that record to recover, though. Suppose the process dies after remote.RenameAsync or File.Move has returned but before the last journal call completes. On disk the target now holds the original file and the backup path is empty. The checkpoint still says RollbackIntent. CanInspect still accepts it, because it only refuses Completed and RolledBack. A rerun enters Verify, finds the target present and throws "Destination exists; recovery will not overwrite it." The next rerun does the same, and so does every one after it. The restore has really finished, but the journal can never say so.

Take an upload to "/a/b.txt". The checkpoint has BackupPath "/a/.raltelio-<id>.backup" and Phase RollbackIntent. "/a/b.txt" now exists with the original hash, and the backup is gone. Today RestoreAsync throws an IOException at the first Verify. With the fix, it sees that the backup is absent and that the target matches the original. It writes the RolledBack record and returns without touching either path.

I keep this resume check narrow so it cannot turn into a way to accept an arbitrary file at the target. It runs only when the incoming phase is RollbackIntent, because no other phase can follow a finished move. It requires that the backup no longer exists. It requires that the target exists and matches item.Target.Metadata through SameContent. That uses the same hash check Verify applies to the backup, and I read the target's metadata with the hash-bearing arguments already used for the backup: true, false on the remote side and true on the local side. For uploads it first runs CheckRemoteChainAsync, as Verify does, so the resume path does not skip the remote chain check that the normal path performs. If any condition fails, the method falls through to the normal Verify path unchanged. A RollbackIntent record whose move never happened therefore restores exactly as today. A state with both the target and the backup present still throws "Destination exists".

The resume check could live inside Verify, but I don't think it belongs there. Verify runs twice around the intent journal, and its job is to refuse to move. Folding a success exit into it would blur that. Instead I add a separate local function that answers only whether the move has already happened. It runs once, before the first Verify. If it returns true, the method journals the result and returns early.

Both exits must write the same final record. So the RolledBack journal call becomes a small local function, and both the normal end and the resume exit call it. The phase and the "Original file restored; staging retained for inspection." detail stay the same. The callers, the desktop restore action and the tests, pass a checkpoint and a journal delegate. They get the same records as today on every path that worked before. The only visible difference is that a rerun after an interrupted restore now succeeds instead of throwing. The class summary and the comment about the intent record both get a sentence saying that a rerun finishes such a restore.

Cancellation behaves as before. The new check calls token.ThrowIfCancellationRequested first, and the metadata calls receive the token. A checkpoint in any phase other than RollbackIntent never reaches the metadata reads in the new check, so the existing test, which restores from an earlier phase, follows the same path as today.

A test should drive RestoreAsync with a journal delegate that throws when it sees the RolledBack phase, so the run stops after the move. It should then call RestoreAsync again with the RollbackIntent checkpoint the delegate captured. That second call should succeed, journal RolledBack, and leave the target content equal to the original. A second case should replace the restored target with different content before the rerun, and confirm that "Destination exists" is still thrown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Puts back a file that an interrupted transfer moved to its backup sidecar. It acts only on a
-/// checkpoint that names this item's own sidecar paths.
+/// checkpoint that names this item's own sidecar paths. A restore that was interrupted after the
+/// move but before its result was journaled is finished by running it again.
 /// </summary>
 public static class BackupRecovery {
     public static bool CanInspect(TransferItem item, TransferCheckpoint? checkpoint) {
@@ -37,6 +38,28 @@
         if (!CanInspect(item, checkpoint)) throw new IOException("Backup recovery record is invalid.");
         var target = item.Direction == TransferDirection.Upload ? item.RemotePath : item.LocalPath;
         var backup = checkpoint.BackupPath!;
+        Task MarkRestored() => journal(checkpoint with {
+            Phase = TransferPhase.RolledBack,
+            Detail = "Original file restored; staging retained for inspection.",
+        });
+        // A RollbackIntent record may belong to a restore that already moved the file but stopped
+        // before journaling the result. The move counts as done only when the backup is gone and the
+        // target holds exactly the original content.
+        async Task<bool> AlreadyMoved() {
+            if (checkpoint.Phase != TransferPhase.RollbackIntent) return false;
+            token.ThrowIfCancellationRequested();
+            EntryMetadata? restored, leftover;
+            if (item.Direction == TransferDirection.Upload) {
+                await TransferSafety.CheckRemoteChainAsync(remote, item.RemoteRoot, true, false, token);
+                restored = await TransferSafety.RemoteMetadataAsync(remote, target, token, true, false);
+                leftover = await TransferSafety.RemoteMetadataAsync(remote, backup, token);
+            } else {
+                restored = await TransferSafety.LocalMetadataAsync(target, token, true);
+                leftover = await TransferSafety.LocalMetadataAsync(backup, token);
+            }
+            return leftover is null && restored is not null &&
+                TransferSafety.SameContent(item.Target.Metadata, restored);
+        }
         // Runs before and after the intent is journaled. A target that appears, or a backup that
         // changes, while the journal write runs still stops the move.
         async Task Verify() {
@@ -55,9 +78,13 @@
             if (retainedBackup is null || !TransferSafety.SameContent(item.Target.Metadata, retainedBackup))
                 throw new IOException("Backup does not match the original file.");
         }
+        if (await AlreadyMoved()) {
+            await MarkRestored();
+            return;
+        }
         await Verify();
         // The intent is journaled before the move, so a crash during the rename leaves a record
-        // naming both paths.
+        // naming both paths; a rerun on that record finishes the restore if the move completed.
         await journal(checkpoint with { Phase = TransferPhase.RollbackIntent, Detail = "Restore authenticated backup to a vacant original path." });
         await Verify();
         if (item.Direction == TransferDirection.Upload) {
@@ -66,9 +93,6 @@
             // overwrite: false means a file created after the second check is never replaced.
             File.Move(backup, target, overwrite: false);
         }
-        await journal(checkpoint with {
-            Phase = TransferPhase.RolledBack,
-            Detail = "Original file restored; staging retained for inspection.",
-        });
+        await MarkRestored();
     }
 }
